Importing a new open-ended section range (upper bound 0) runs an overlap query that refers to an upper-bound parameter which never gets a value. The check should be complete for such ranges, so they import when clear and are refused when they clash. Bounded ranges must behave as today.

The overlap query is built from three alternatives: an existing lower bound inside the new range, an existing upper bound inside it, and an existing range that encloses it. The first two vary with `upper != 0d`, but the third always compares `XLXSJGBYZZ4_ZXJMSX` with `:pZXJMSX`. The comment beside the first one says that parameter is bound only when `upper` is not 0. For an open-ended range the text therefore names a parameter with no value. Depending on how `SqlBuilder` and the provider treat that, the import probably either fails on a database error or works only because the comparison comes out as null.

I leave the enclosing alternative out when the new upper bound is 0. Nothing is lost: only another open-ended row can enclose an open-ended range, and the second alternative already accepts every row whose `XLXSJGBYZZ4_ZXJMSX` is 0, along with any bounded row whose upper reaches the new lower. Binding the parameter to 0 instead looks simpler but is wrong. The test would become upper >= 0, which every valid row passes, so any existing range starting at or below the new lower would count as a clash.

Take a new range of 50 with upper 0 against an existing 10~25. Under the present lines the third alternative accepts the lower bound, since 10 <= 50, and then compares 25 with a parameter that has no value. Under the new lines only the first two remain: 10 >= 50 is false, 25 >= 50 is false and 25 is not 0, so there is no clash. An existing 10~60 still clashes because 60 >= 50, and an existing 30 with upper 0 clashes because it is open-ended.

For a bounded range the query text is the same as before, so a new 12~20 inside an existing 10~25 is still caught by the enclosing alternative. A test should pin down that case and the three open-ended ones. The two comments also need to match, because one claims a link between text and binding that the third alternative breaks.

@@ -329,12 +329,13 @@
                     sSQL.Add(" and XLXSJGBYZZ4_XXJGID=:pXXJGID  ");
                     // Finds existing ranges for the same key columns that overlap the new one: a
                     // lower inside the new range, an upper inside it (or any open-ended row when
-                    // the new upper is 0), or a range enclosing it. Example: existing 10~25 and
-                    // new 20~30 match because 25 lies in [20,30]; existing 30~0 and new 10~20 do
-                    // not match.
+                    // the new upper is 0), or, for a bounded new range, a range enclosing it.
+                    // Example: existing 10~25 and new 20~30 match because 25 lies in [20,30];
+                    // existing 30~0 and new 10~20 do not match, nor do existing 10~25 and new
+                    // 50~0.
                     sSQL.Add(" and ((XLXSJGBYZZ4_ZXJMXX>=:pZXJMXX ");
-                    // The upper-bound text and the pZXJMSX binding below both depend on upper !=
-                    // 0, so the parameter is set only when it appears in the SQL.
+                    // Every condition that names pZXJMSX, and its binding below, depends on upper
+                    // != 0, so the parameter is set exactly when it appears in the SQL.
                     if (upper != 0d)
                     {
                         sSQL.Add("   and XLXSJGBYZZ4_ZXJMXX<=:pZXJMSX ");
@@ -350,7 +351,12 @@
                         sSQL.Add("     (XLXSJGBYZZ4_ZXJMSX>0 and XLXSJGBYZZ4_ZXJMSX>=:pZXJMXX) or (XLXSJGBYZZ4_ZXJMSX=0) ");
                     }
                     sSQL.Add("        ) ");
-                    sSQL.Add("     or (XLXSJGBYZZ4_ZXJMXX<=:pZXJMXX and (XLXSJGBYZZ4_ZXJMSX=0 or XLXSJGBYZZ4_ZXJMSX>=:pZXJMSX))");
+                    // Only an open-ended row can enclose an open-ended new range, and the
+                    // condition above already finds every such row.
+                    if (upper != 0d)
+                    {
+                        sSQL.Add("     or (XLXSJGBYZZ4_ZXJMXX<=:pZXJMXX and (XLXSJGBYZZ4_ZXJMSX=0 or XLXSJGBYZZ4_ZXJMSX>=:pZXJMSX))");
+                    }
                     sSQL.Add("      ) ");
                     sSQL.ParamByName("pJGBID").Value = this.txtJGBID.Value.Trim();
                     sSQL.ParamByName("pYZID").Value = this.AdjustFactorCombo.SelectedValue.Trim();
